When the user confirms in the personal info choice dialog, the dialog is hidden only after the caller's callback has finished. A callback that opens the same dialog again for a follow-up choice therefore sees it close at once, and one that throws leaves it open. Confirming should close the dialog before the choice is reported, with the same index and text passed as today.

The confirm handler checks that there is a callback and a highlighted row, invokes the callback with that row's index and text, and only then calls Show(false). The callback is foreign code running in the middle of the handler, and the handler assumes the dialog is still in the same state when it returns. That fails when the callback uses this dialog again. UIBabyInfoRoot and UIPersonalInfoRoot each hold the dialog in a _montifyDlg field and fill it through UpdateUI, so one instance probably serves several questions, and asking a second question from inside the first answer is a natural thing to do.

Take the items "A" and "B" with row 1 highlighted, and a callback that calls UpdateUI with three new strings and then shows the dialog. Today confirm calls callback(1, "B"), the callback refills and shows the dialog, and the trailing Show(false) hides it, so the second question never gets an answer. With the hide moved ahead, the dialog is hidden, the callback receives the same 1 and "B", and whatever it shows stays, because nothing in the handler runs after it. A callback that throws is the other case: at present the exception skips Show(false) and the dialog remains up, whereas afterwards the hide has already been requested.

Swapping the two calls is not quite enough. I don't want the reported values to depend on what Show(false) does to the list, so I read the index and the text into locals first, while the highlighted row is as the user left it. The callback goes into a local as well, and that local being non-null records that there is something to report. The condition itself is the same, so with no callback or no highlighted row the dialog still just hides. The alternative is to keep the order and have callers postpone their follow-up, but that puts the burden on every caller for an ordering problem that belongs to this handler.

I considered clearing the stored callback on confirm too, and decided against it. A caller that shows the dialog again without another UpdateUI gets its callback today, and that is a separate question from ordering. What callers can notice is that their callback now runs once the hide has been requested, so I state that in the summary of UpdateUI, where the callback is handed over. One thing still has to be checked: if Show(false) plays a closing animation, a Show(true) straight after it must win over that animation.

A test should confirm with row 1 of two and expect index 1 and its text, with the dialog already hidden when the callback starts. A second should reopen the dialog from the callback and expect it to remain visible with the new rows. A third should confirm with nothing highlighted and expect a hide and no report.

@@ -40,6 +40,8 @@
     /// Rebuilds the list and highlights the row at index selected. When selected matches no row,
     /// the first row is highlighted instead: selected = -1 with three items highlights row 0. With
     /// null items the list stays empty and nothing is highlighted.
+    /// On confirm the dialog is hidden before callback runs, so callback may call UpdateUI and
+    /// show this dialog again for a follow-up choice.
     /// </summary>
     public void UpdateUI(string title, int selected, string[] items, System.Action<int, string> callback)
     {
@@ -102,14 +104,27 @@
         UIEventListener.Get(Button_confirm.gameObject).onClick += delegate(GameObject g)
         {
             // Confirm reports only when a callback exists and a row is highlighted; the dialog
-            // hides either way.
+            // hides either way. The choice is read first, while the list is as the user left it.
+            System.Action<int, string> confirmed = null;
+            int index = -1;
+            string text = null;
             if (callback != null && list_info.HighlightItems.Length != 0)
             {
                 ListItemProxy selectItem = list_info.HighlightItems[0];
                 // The index comes from the list proxy and the text from the row's TextItemData2.
-                callback(selectItem.GetItemIndex(), (selectItem.GetItemData() as TextItemData2).Text);
+                index = selectItem.GetItemIndex();
+                text = (selectItem.GetItemData() as TextItemData2).Text;
+                confirmed = callback;
             }
+
+            // Hide before reporting: the callback may show this dialog again, and hiding
+            // afterwards would close it under the user.
             Show(false);
+
+            if (confirmed != null)
+            {
+                confirmed(index, text);
+            }
         };
 
         UIEventListener.Get(Button_cancel.gameObject).onClick += delegate(GameObject g)
